The stat rows built for a projection lose figures the data actually contains. Numeric values in the "last-two" stats never show up, because only text survives. If the vegas data has three figures instead of four, all of them are replaced by zeros, and if it has four keys but lacks one we expect, the list gets an empty entry.

Every text or numeric figure supplied should appear in the rows, with whole numbers and decimals formatted as the vegas ones already are. A missing vegas figure should show as "0" on its own, with O/U, LINE, TOTAL, DELTA still last and in that order.

loadStats turns two loosely typed maps into display rows, and it treats them by different rules. For the "last-two" map it adds a row only when the value is a string. For vegas it accepts doubles, longs and strings and turns anything else into "0". The values are plain objects in both maps, so nothing in the types says that one source carries text and the other numbers.

The first loss is therefore silent. Take a "last-two" map with "avg" as the string "14.2", "games" as the long 2 and "fpts" as the double 31.5. The present check lets through AVG with "14.2" and nothing else. GAMES and FPTS get a Stat object with a name, but it is never added. With the new lines the same map gives three rows: AVG "14.2", GAMES "2" and FPTS "31.50".

The second loss is in the vegas guard. It asks for at least four keys before it looks at any of them. With "o/u" at 8.5, "line" at the long -150 and "total" at 4.5, the count is three, so the else branch runs and adds O/U, LINE, TOTAL and DELTA all at "0". Three real figures are discarded because a fourth is absent. What I want there is "8.50", "-150", "4.50" and a single "0" for DELTA.

The third problem is the reverse of the second. The guard counts keys but does not check which ones they are. Four keys where one is something unrelated, say "o/u", "line", "total" and "spread", pass the test, yet nothing fills the fourth place of the Stat array. The closing loop then appends that place as it stands, which is null. Whoever walks last_two_seasons has to be ready for a null row, and AddEcr indeed carries a check for exactly that.

Lowering the threshold in the guard is the smallest possible step, but it only trades one fault for the other: fewer keys would get through, and more of the four places would end up null. The count is the wrong question altogether. What matters is whether each individual figure is present, so the default belongs to the place and not to the map.

So I start the array with four zero rows, named O/U, LINE, TOTAL and DELTA, and let the loop over the vegas keys replace those it recognises. The only condition left is that vegas is not null. A null map or an empty one leaves all four defaults in place, which is the result the else branch produces by hand today. That branch then has no job, and both paths meet in one loop that appends the four rows in fixed order.

Filling in the gaps after the loop, by testing each place for null, would also work. It would need the four names a second time next to the else branch that already spells them out, though, and it would leave two ways of producing the same default. Seeding the array states the names and the "0" once, and a row can never be null in between.

For the formatting I want one rule shared by both maps, so I move it into a small private helper. It returns the text of a string unchanged, two decimals for a fractional number, and no decimals for a whole one. For anything it cannot express, including null, it returns null. The two callers differ only in how they read that null: "last-two" leaves the row out, as it does now for such values, and vegas falls back to "0", as it does now too.

I keep that difference deliberately. The vegas rows are a fixed set, so a blank there needs a visible placeholder. The "last-two" rows are whatever keys the data brings, and a nested object or a null among them has no sensible text. Printing a "0" for it would invent a statistic, which is worse than omitting it.

The present vegas chain recognises only double and long, so an int there becomes "0". Parsed JSON numbers normally arrive as long or double, but a projection assembled in code can easily hold an int, a float or a decimal. Since the aim is that no supplied number gets lost, the helper accepts those as well. An int of 210 in the vegas map now gives "210" where it gives "0" today. Doubles and longs keep the formats "0.00" and "0", so existing vegas text does not move.

Some behaviour has to stay put. Names are still upper-cased before matching, and both MOVEMENT and DELTA still land in the last place under the name DELTA, with a later key replacing an earlier one. The rows are still appended to last_two_seasons, "last-two" first and the four vegas rows after them. The vegas map itself is only read, which matters because the Android optimizer list takes "line" straight from it.

What a caller does notice is more rows ahead of the vegas ones when "last-two" contains numbers. Code that finds rows by name is unaffected. Code that picks them by a fixed index from the front would shift, and whether any screen does that still has to be checked. Counting from the end of what loadStats appends remains safe, as that part is always four rows.

The null check in AddEcr stays, but the comment above it blames loadStats for null rows, and that stops being true. last_two_seasons has a public setter and is an ordinary list, so a null can still be put there by someone else, and dropping the check would gain nothing. I only correct the explanation, so that the next reader does not go looking for empty vegas places.

Tests should pin down the mixed "last-two" map above, including that a null value in it yields no row. For vegas they should cover a null map, the three-key map giving "8.50", "-150", "4.50" and "0", and the four-key map with an unrelated key, asserting that no entry is null and that DELTA is "0". A complete map with "movement" instead of "delta" is worth one case as well, since it confirms that a seeded row really is replaced and not joined by a fifth.

@@ -159,7 +159,9 @@
         }
 
         /// <summary>
-        /// Sets up the different stat values into Stat objects
+        /// Sets up the different stat values into Stat objects: one row for each "last-two" value
+        /// that is text or a number, then always O/U, LINE, TOTAL and DELTA, where a figure that
+        /// vegas does not supply shows as "0".
         /// </summary>
         public void loadStats()
         {
@@ -177,11 +179,11 @@
                     s.name = firstTwoKeys[i].ToUpper();
                     var statValueObj = (Object)"0";
                     statDict.TryGetValue(firstTwoKeys[i], out statValueObj);
-                    // Only string values become rows; numbers and other types from this map are
-                    // dropped, not converted.
-                    if (statValueObj is string)
-                    {
-                        s.value = (string)statValueObj;
+                    // Strings and numbers become rows; null and any other type are left out.
+                    var statText = FormatStatValue(statValueObj);
+                    if (statText != null)
+                    {
+                        s.value = statText;
                         last_two_seasons.Add(s);
                     }
                 }
@@ -189,14 +191,20 @@
 
             // NOTE:
             // both 'movement' and 'delta' keys are stored as 'DELTA'
-            if (vegas != null && vegas.Keys.Count >= 4)
-            {
-                // Four fixed places, in order O/U, LINE, TOTAL, DELTA. The guard above only counts
-                // keys, so any four keys pass even if none matches. Other keys are read but
-                // discarded, a later MOVEMENT or DELTA replaces an earlier one, and a place whose
-                // key never appears stays null yet is still appended below, which is why AddEcr
-                // skips null rows.
-                var fixedKeys = new Stat[4];
+
+            // Four fixed places, in order O/U, LINE, TOTAL, DELTA. Each starts as a zero row and is
+            // replaced when vegas has its key, so a missing key affects only its own place. Other
+            // keys are read but discarded, and a later MOVEMENT or DELTA replaces an earlier one.
+            var fixedKeys = new Stat[]
+            {
+                new Stat { name = "O/U", value = "0" },
+                new Stat { name = "LINE", value = "0" },
+                new Stat { name = "TOTAL", value = "0" },
+                new Stat { name = "DELTA", value = "0" }
+            };
+
+            if (vegas != null)
+            {
                 var vsKeys = vegas.Keys.ToList();
                 for (int i = 0; i < vsKeys.Count; i++)
                 {
@@ -204,25 +212,8 @@
                     s.name = vsKeys[i].ToUpper();
                     var statValueObj = (Object) "0";
                     vegas.TryGetValue(vsKeys[i], out statValueObj);
-                    // Doubles become two decimals, e.g. 8.5 gives "8.50"; longs print whole, e.g.
-                    // 210 gives "210"; strings pass unchanged; anything else, including int and
-                    // null, becomes "0".
-                    if (statValueObj is double)
-                    {
-                        s.value = ((double)statValueObj).ToString("0.00");
-                    }
-                    else if (statValueObj is long)
-                    {
-                        s.value = ((long)statValueObj).ToString("0");
-                    }
-                    else if (statValueObj is string)
-                    {
-                        s.value = (string) statValueObj;
-                    }
-                    else
-                    {
-                        s.value = "0";
-                    }
+                    // Null and types without a text form become "0".
+                    s.value = FormatStatValue(statValueObj) ?? "0";
 
                     // The name is already upper-case, so a source key of "o/u" or "line" still
                     // matches.
@@ -244,36 +235,36 @@
                         fixedKeys[3] = s;
                     }
                 }
-
-                // add them to all
-                for (int i = 0; i < fixedKeys.Count(); i++)
-                {
-                    var s = fixedKeys[i];
-                    last_two_seasons.Add(s);
-                }
-            }
-            else
-            {
-                // With a null map or fewer than four keys, four zero rows are added instead, so
-                // either branch appends exactly four entries in the same order.
-                Stat ou = new Stat();
-                Stat line = new Stat();
-                Stat total = new Stat();
-                Stat delta = new Stat();
-                ou.name = "O/U";
-                ou.value = "0";
-                line.name = "LINE";
-                line.value = "0";
-                total.name = "TOTAL";
-                total.value = "0";
-                delta.name = "DELTA";
-                delta.value = "0";
-
-                last_two_seasons.Add(ou);
-                last_two_seasons.Add(line);
-                last_two_seasons.Add(total);
-                last_two_seasons.Add(delta);
-            }
+            }
+
+            // add them to all
+            for (int i = 0; i < fixedKeys.Length; i++)
+            {
+                last_two_seasons.Add(fixedKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a raw stat value. Strings pass unchanged, fractional types get two
+        /// decimals, e.g. 8.5 gives "8.50", and whole types print without decimals, e.g. 210 gives
+        /// "210". Null and any other type give null, and the caller decides what that means.
+        /// </summary>
+        private static string FormatStatValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value).ToString("0.00");
+            }
+            if (value is long || value is int)
+            {
+                return Convert.ToInt64(value).ToString("0");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -315,7 +306,7 @@
             for (int i = 0; i < last_two_seasons.Count(); i++)
             {
                 var s = last_two_seasons[i];
-                // Null rows can come from vegas places left empty by loadStats.
+                // loadStats adds no null rows, but the list is public and can be filled elsewhere.
                 if (s != null)
                 {
                     if (s.name != null)
